On the evolution panel, a member that is not at its level cap cannot evolve, yet the panel itself never says the level is the reason. Let the panel optionally show the current level against the cap in that case, and nothing otherwise. Panels without this display must keep working.

IsCanEvo returns false as soon as the selected member's m_Level differs from data.MaxLV, before it looks at the coins. The panel's own public fields here are two role views, a cost label, a button and an array of five material slots, so none of them is dedicated to the level requirement. The role views probably print a level somewhere, which still has to be checked, but that would not tell the player that the cap is what blocks evolution.

I add an optional UILabel, m_LevelHint, and fill it from a small LevelRefresh method called first in ElementRefresh. Calling it there, ahead of the role data check, means the label is rewritten on every pass, so a hint for one member cannot linger when the next one has no role data. A warning dialog is the other route, but it needs a new localized sentence, while a plain "level/cap" pair needs no translation. It also informs the player before they try anything.

The hint uses the same inequality as IsCanEvo, not a less-than test, so the two cannot disagree even if a level ever sits above the cap. A short comment at that check records the link. With m_Level 12 and MaxLV 40, IsCanEvo returns false today and no label explains it; with the label assigned, it reads "12/40". With 40 and 40 the level check passes and the label is blank. A member without role data or evolution data also gets a blank label, because reaching the cap would not help it.

The program also assembles this panel in code, and such a setup knows nothing of the new label, so LevelRefresh returns at once when it is null. The label has to be placed and assigned in a prefab before players see anything. A test should pin down the "12/40" text, the blank at the cap, the blank after switching from a low-level member to one without evolution data, and a refresh with no label assigned. The evolution rule itself does not change.

@@ -23,6 +23,8 @@
     public TBackbagEvolutionRole m_OriginalRole;
     public TBackbagEvolutionRole m_EvolutionRole;
     public UILabel m_Cost;
+    // Optional. Panels that leave it unassigned simply show no level hint.
+    public UILabel m_LevelHint;
     public UISprite m_Button;
     protected Collider m_ButtonCollider;
     /// <summary>
@@ -119,12 +121,28 @@
     }
 
     /// <summary>
+    /// Shows "level/cap" while the member's level keeps it from evolving. The hint is blank at the
+    /// cap, and for a member with no role data or no evolution data.
+    /// </summary>
+    protected void LevelRefresh()
+    {
+        if (this.m_LevelHint == null)
+        {
+            return;
+        }
+        TRoleDataCenter.TRoleData data = TBackbagUI.s_SelectMember.RoleData;
+        bool isShow = data != null && TBackbagUI.s_SelectMember.m_Level != data.MaxLV && TEvolutionDataCenter.Instance.GetData(data.EvolutionID1) != null;
+        this.m_LevelHint.text = isShow ? TBackbagUI.s_SelectMember.m_Level + "/" + data.MaxLV : string.Empty;
+    }
+
+    /// <summary>
     /// If the member has no role data or no evolution data, all five slots are emptied and the
     /// button is greyed and made unclickable. Otherwise the cost is shown, and in red when the
     /// player's coins are below it.
     /// </summary>
     protected void ElementRefresh()
     {
+        this.LevelRefresh();
         TRoleDataCenter.TRoleData data = TBackbagUI.s_SelectMember.RoleData;
         if (data == null)
         {
@@ -290,6 +308,7 @@
         {
             return false;
         }
+        // LevelRefresh shows the player this same condition, so the two must stay in step.
         if (TBackbagUI.s_SelectMember.m_Level != data.MaxLV)
         {
             return false;
